An enemy's attack animation breaks when something interrupts it. A second attack begun before the first ends is cut short, and a one-shot idle that replaces an attack gets rewound partway. Time spent frozen still uses up the attack, so the rest of the swing never plays after the thaw. An attack can also stick on one pose when its next frame is already showing, and it falls behind on slow frame rates.

Each attack should play for its own full unfrozen length, with its pose following elapsed time, skipping poses if need be. Uninterrupted attacks should look and last as they do now.

Two clocks run an attack at present. Update advances counter at frameRate and draws frames from attackTextures, while the groundAttack coroutine separately waits attackTextures.Length / frameRate seconds and then clears groundAtk, counter and i. For an undisturbed attack the two agree, because counter reaches the number of textures after just that many seconds. Once anything disturbs the attack they part ways, and the coroutine's writes land on state that it no longer owns.

Overlapping attacks show this best. Take 6 textures at 12 frames per second, so a 0.5 s attack, with a second one starting 0.3 s after the first. Today the first coroutine wakes at 0.5 s and sets groundAtk to false, so the second attack gets only 0.2 s, with counter near 2.4. The second coroutine then wakes at 0.8 s and zeroes counter and i under whatever is playing by then. A one-shot idle that takes over from an attack suffers the same late reset, since it shares that counter and index.

Freezing is the second case. The comment in the frozen branch says that every sequence is paused, but WaitForSeconds knows nothing about the freeze. If the enemy is frozen for 2 s when it is 0.2 s into the same attack, counter holds at about 2.4 while the wait expires, and at the thaw the attack is already over. The comment describes the right behaviour, and the attack is what fails to follow it.

The third weakness is in how the frame is chosen. The branch advances i only when the texture on show differs from attackTextures[i]. If an attack restarts while its own first frame is showing, i goes back to 0, the comparison matches on every Update, and i never moves. The enemy then holds that single pose for the whole attack. Two equal textures in a row, a natural way to hold a pose longer, stall it in the same way.

I could give each attack a serial number and have the coroutine check it before writing. That would stop the stale resets, but the wait would still run through a freeze, so I would need a pausable timer as well. Stopping the old coroutine by handle has the same gap, and it is awkward when the coroutine is started by a broadcast. The simpler answer is already in the branch: counter measures exactly the progress that the wait is trying to measure. If Update ends the attack when counter reaches attackTextures.Length, there is one clock, and it pauses whenever the sequence does.

With that in place the index can come straight from the floor of counter, so the comparison no longer decides whether the animation progresses. It stays only to avoid assigning a texture that is already set. In the overlap example the second attack now runs from 0.3 s to 0.8 s and goes through frames 0 to 5. In the freeze example counter is still about 2.4 at the thaw, so the attack picks up at frame 2 and plays its remaining 0.3 s.

This also changes slow frame rates. With Updates 0.2 s apart, counter reads 2.4, 4.8 and then 7.2. The present code draws frames 0 and 1 and then nothing more, because i moves one step per Update. The new code draws frames 2 and 4 and then ends. Skipping poses to stay in time seems right for a swing that presumably matches a hit. An empty attackTextures needs no case of its own, since any counter from zero up already meets the end condition on the first Update.

groundAttack has to keep its name and its IEnumerator return type, because it is reached by a broadcast and something may wait on it. It still lasts as long as the attack state, but it only watches groundAtk and writes nothing after its first step. If a second attack replaces the first, both coroutines finish when the second ends, which does no harm now that neither resets anything.

A few consequences need stating. An attack begun during a freeze now plays after the thaw instead of expiring unseen. Deactivating the object kills its coroutines, which today leaves groundAtk set with nobody to clear it; now Update finishes the attack after reactivation. Disabling only this component pauses the attack, where the wait used to run on. A frameRate of zero never ends an attack either way, and a negative one makes no sense for this index, so I am not designing for it.

Tests should pin down a second attack started partway through the first, checking that groundAtk lasts the second one's full length, and an idle pass that is not rewound when the old attack would have ended. A freeze in mid-attack should resume on the same frame, and a restart on frame 0 should still reach the last frame. The comments on the frame index and on the attack's ending also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Chooses the enemy's texture each frame from how it moves. It flips facing with the sign of
  * horizontal speed, loops idle, walk or run frames on the ground, and steps through rising or
  * falling frames in the air. Attack and one-shot idle sequences take over when groundAttack or
- * doIdle starts them. Ground sequences share one counter and one frame index, which those two
- * methods reset. While gotFrozen's timer runs, a fixed texture replaces all of this.
+ * doIdle starts them. Ground sequences share one counter and, except for attacks, one frame index;
+ * those two methods reset both, and so does the end of either sequence. While gotFrozen's timer
+ * runs, a fixed texture replaces all of this.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +30,9 @@
     /// </summary>
     private float counter;
     /// <summary>
-    /// Index of the next frame to draw; it advances only after counter has moved past it, so at
-    /// most one frame changes per Update.
+    /// Index of the next idle, walk or run frame to draw; it advances only after counter has moved
+    /// past it, so at most one frame changes per Update. Attacks take their frame from counter
+    /// directly and do not use it.
     /// </summary>
     private int i;
     private bool groundAtk;
@@ -236,25 +238,22 @@
 
             if (this.groundAtk)
             {
-                // An empty attack set ends the attack state at once.
-                if (this.attackTextures.Length == 0)
+                // counter alone decides both the frame and the end of the attack, so a restart or a
+                // freeze cannot put the two out of step. Attack frames do not wrap: reaching the
+                // length ends the state, which an empty attack set does at once.
+                this.counter += Time.deltaTime * this.frameRate;
+                if (this.counter >= this.attackTextures.Length)
                 {
                     this.groundAtk = false;
+                    this.counter = 0;
+                    this.i = 0;
                 }
                 else
                 {
-                    // Attack frames do not wrap: once counter passes the length, the last frame
-                    // holds until the groundAttack coroutine clears the state.
-                    this.counter += Time.deltaTime * this.frameRate;
-                    if (this.counter >= this.attackTextures.Length || this.counter <= this.i ||
-                        this.GetComponent<Renderer>().material.mainTexture == this.attackTextures[this.i])
-                    {
-                    }
-                    else
-                    {
-                        this.GetComponent<Renderer>().material.mainTexture = this.attackTextures[this.i];
-                        this.i++;
-                    }
+                    // Frames are skipped rather than delayed when Update runs slower than frameRate.
+                    Texture attackTexture = this.attackTextures[Mathf.FloorToInt(this.counter)];
+                    if (this.GetComponent<Renderer>().material.mainTexture != attackTexture)
+                        this.GetComponent<Renderer>().material.mainTexture = attackTexture;
                 }
             }
 
@@ -280,7 +279,8 @@
         }
         else
         {
-            // While frozen, facing and every sequence are paused; only the countdown runs.
+            // While frozen, facing and every sequence are paused; only the countdown runs. An attack
+            // caught by the freeze keeps its counter and plays its remaining frames after the thaw.
             this.frozenCounter -= Time.deltaTime;
             if (this.GetComponent<Renderer>().material.mainTexture != this.frozenTexture)
                 this.GetComponent<Renderer>().material.mainTexture = this.frozenTexture;
@@ -296,9 +296,10 @@
 
     /// <summary>
     /// Runs when groundEnemyBehavior.doGroundAttack broadcasts groundAttack. The state lasts as
-    /// long as the frames take at frameRate, so 6 frames at 12 fps give 0.5 s. The counters are
-    /// reset on entry and again on exit, so both the attack and the locomotion that follows start
-    /// at frame 0.
+    /// long as the frames take at frameRate, so 6 frames at 12 fps give 0.5 s, not counting time
+    /// spent frozen. The counters are reset here and again when Update ends the attack, so both the
+    /// attack and the locomotion that follows start at frame 0. Calling this during an attack
+    /// restarts it at its full length.
     /// </summary>
     public virtual IEnumerator groundAttack()
     {
@@ -306,10 +307,12 @@
         this.idleMove = false;
         this.counter = 0;
         this.i = 0;
-        yield return new WaitForSeconds(this.attackTextures.Length / this.frameRate);
-        this.groundAtk = false;
-        this.counter = 0;
-        this.i = 0;
+        // Only wait here and leave the state alone: by the time this resumes, the counters may
+        // belong to a later attack or to a one-shot idle.
+        while (this.groundAtk)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
